When a caller triggers an EDX task and then polls GetEDXTaskStatus, the returned objects carry only raw values. Every caller has to decide for itself which TaskStatusValue means "still going", which means "done", and which means "done and successful". It also has to notice on its own that a trigger result whose ExecId was never filled in is not worth asking about. I want these answers to come from the data objects themselves, so every poller agrees on them. The wire format must not change, and an unexpected status value must not leave a caller polling forever.

Following a run from TriggerEDXTask to its outcome currently depends on raw data. TriggerEDXTaskResult holds nothing but ExecId, which the comment describes as the value GetEDXTaskStatus takes as execID. EDXStatus holds nothing but TaskStatus, a TaskStatusValue with the members Waiting, Running, Completed and Failed. Nothing in this file says which of those members end a run or which count as success. So every place that polls has to write the same comparisons, and two pollers could easily disagree, for example over whether Failed ends the loop.

Whatever I add must leave the messages untouched. The file's comments explain that the DataMember properties are written in alphabetical order, and that enum values travel by name. So I must not add a DataMember, rename anything or touch the enum members. A DataContract type ignores properties that lack the DataMember attribute. That means read-only computed properties on EDXStatus and TriggerEDXTaskResult cost nothing on the wire. I will say so in the header next to the existing wire-format remarks, so that nobody later marks them as data members.

The status logic belongs to the enum, not to EDXStatus alone, because a caller may hold a bare TaskStatusValue without the wrapper. An enum cannot carry methods, so I put two extension methods in a small static class beside the enum, IsFinished and IsSuccessful. EDXStatus then gets IsFinished and Succeeded properties that delegate to them. The rule lives in one place and EDXStatus simply reads it. I considered putting the switch directly into the EDXStatus properties. That would leave anyone holding only a TaskStatusValue to copy the rule again, which is the duplication I am trying to remove.

The real design choice is what counts as finished. I could list the terminal members, Completed and Failed, or list the ongoing ones, Waiting and Running. These differ only for a value outside the four members. Such a value can appear if someone casts an integer, or if a member is added here later without the helper being revisited. If finished meant "Completed or Failed", such a value would read as still going, and a polling loop would never stop. If finished means "neither Waiting nor Running", the same value ends the loop and reports no success, which is the safer failure. I take the second definition. Success stays strict: only Completed is successful. The comment on the new class states both rules, so a future enum member prompts a conscious decision.

Some examples. For TaskStatus = Running, IsFinished is false and Succeeded is false, so the caller keeps polling. For TaskStatus = Completed, both are true. For TaskStatus = Failed, IsFinished is true and Succeeded is false. For (TaskStatusValue)7, IsFinished is true and Succeeded is false. Today none of these properties exist, and each caller has to get these four cases right by itself.

The EDXStatus comment says the QMSService in stubs gives Completed for a run it started and Failed for any other ID, and never Waiting or Running. That stays true. It now has a direct consequence for the new properties: against the stubs, IsFinished is always true on the first poll. I add that sentence to the comment, along with a note that the two properties are derived from TaskStatus and are not data members.

The other half of the flow is the trigger result. A TriggerEDXTaskResult that was built but never filled in, or came back without an ID, has ExecId equal to Guid.Empty. Passing that to GetEDXTaskStatus is pointless. With the stubs it probably just yields Failed, since Guid.Empty is not a run they started. That would look like a genuine failure and could mislead the caller. So I add a read-only HasExecId property that is true exactly when ExecId differs from Guid.Empty, and I extend the class comment to explain it. For example, a result with ExecId = Guid.Empty gives HasExecId = false, while one with any freshly generated Guid gives true. This fits the same purpose: it tells the caller whether there is anything to poll before the polling starts.

Existing callers are unaffected. The code that builds DocumentTask graphs never touches EDXStatus or TriggerEDXTaskResult by these new names. Both classes keep their implicit parameterless constructors and settable data members. I add no constructor, so nothing that sets ExecId or TaskStatus by object initializer changes. The extension class lives in the same namespace as the enum, so any file that already uses TaskStatusValue picks up the methods without a new using. No import is needed here either, because Guid comes from System, which is already imported. Inside EDXStatus, TaskStatus.IsFinished() resolves to the extension method, since the enum has no instance member of that name.

One naming point: the property on EDXStatus is Succeeded, not IsSuccessful. The extension method is a question about a value, while the property describes the run. Both names are new, so nothing existing depends on either.

A test should pin down the four defined members against both extension methods. It should also include one undefined cast value that must report finished and unsuccessful. It should check that EDXStatus.IsFinished and Succeeded agree with the extension methods for each member, and that HasExecId is false for Guid.Empty and true for a new Guid. Finally, it should round-trip an EDXStatus and a TriggerEDXTaskResult through DataContractSerializer and compare the XML with what the types produce without the helpers. That confirms no element such as IsFinished, Succeeded or HasExecId appears in the message.

@@ -6,7 +6,8 @@
  * longer match its elements. DocumentTask is the root of a task's settings, with one nested class
  * per settings section. The enums have no DataContract attribute, so their values travel as member
  * names, not numbers: adding or reordering members keeps the wire format, but renaming one changes
- * it.
+ * it. Members without a DataMember attribute, such as the run-status helpers below, are computed on
+ * this side only and never appear in a message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +41,21 @@
     public enum DocumentCollaborationCreationMode { All }
 
     public enum TaskStatusValue { Waiting, Running, Completed, Failed }
+
+    /// <summary>
+    /// Answers the two questions a caller polling GetEDXTaskStatus asks of a TaskStatusValue. Only
+    /// Waiting and Running count as still going, so a value outside the four members above ends the
+    /// polling instead of prolonging it; only Completed counts as success.
+    /// </summary>
+    public static class TaskStatusValueExtensions {
+        public static bool IsFinished(this TaskStatusValue status) {
+            return status != TaskStatusValue.Waiting && status != TaskStatusValue.Running;
+        }
+
+        public static bool IsSuccessful(this TaskStatusValue status) {
+            return status == TaskStatusValue.Completed;
+        }
+    }
 
     /// <summary>
     /// GetServices returns an array of these. As in every class here, the DataMember properties
@@ -128,20 +144,34 @@
 
     /// <summary>
     /// TriggerEDXTask returns this, and ExecId is what GetEDXTaskStatus takes as execID to ask
-    /// about that run.
+    /// about that run. HasExecId is false while ExecId is still Guid.Empty, as in a result that was
+    /// never filled in; asking about that ID would only report Failed from the QMSService in stubs.
     /// </summary>
     [DataContract]
     public class TriggerEDXTaskResult {
         [DataMember] public Guid ExecId { get; set; }
+
+        public bool HasExecId {
+            get { return ExecId != Guid.Empty; }
+        }
     }
 
     /// <summary>
     /// The QMSService in stubs gives Completed for a run it started and Failed for any other ID. It
-    /// never gives Waiting or Running.
+    /// never gives Waiting or Running, so against the stubs IsFinished is always true. IsFinished and
+    /// Succeeded are read from TaskStatus and are not data members.
     /// </summary>
     [DataContract]
     public class EDXStatus {
         [DataMember] public TaskStatusValue TaskStatus { get; set; }
+
+        public bool IsFinished {
+            get { return TaskStatus.IsFinished(); }
+        }
+
+        public bool Succeeded {
+            get { return TaskStatus.IsSuccessful(); }
+        }
     }
 
     /// <summary>
